When an attach request is refused because of the submittal's status or its doc types, there is not enough information to find out why. The messages say only that the upload is not allowed, the status is invalid or a doc type is invalid. They never give the submittal, the offending value or which of several doc type problems occurred. Support staff then have to reproduce the request against the database. Each such refusal should leave a diagnostic record naming the submittal and the values that caused it. Messages and return codes must stay as they are.

The attach validation knows exactly why it refuses a request, then throws that knowledge away. In the status part, a value other than 0 or 1 adds INVALID_STATUS through GetMessage without any parameter, so the status that was read is lost. The same happens with UPLOAD_NOT_ALLOWED, where the deciding value is icanEditInSubmittedStatus. Neither call carries iSubmittalId either.

The doc type part is worse, because three different causes end in the same flag. A SUBMITTAL_DOC_TYPE_ID that does not parse, a query that returns no result set, and a row count that differs from the expected one all just set bIsNotValid, and one INVALID_DOCTYPE message covers them all. The missing result set matters most: it may well be a database fault, but it looks exactly like a user choosing a wrong type.

I want the record to go to a trace, not into moBaton.Messages. Extra message parameters would depend on the templates in the message bank, which I would have to check, and they would alter what the user sees. CDiagnostics is the house tool, but the call I know takes only a DiagnosisTrigger, and I don't want to guess at an overload that accepts text. System.Diagnostics.Trace is in the standard library, needs no new import when fully qualified, and lets the deployment decide where entries go. Trace calls depend on the TRACE symbol, which the project probably defines as usual, but that still has to be checked, along with whether a listener is configured.

A small private helper, TraceAttachRefusal, keeps the entries uniform: method name, submittal id, reason. An unparsable doc type comes from the input as free text, so the helper turns carriage returns and line feeds into spaces and one refusal stays one line. It uses the TraceWarning overload that takes a single string, so a brace in such a value is not treated as a format placeholder.

I considered collecting the reasons in a list and writing them once beside the INVALID_DOCTYPE message. Writing each one where it is found is safer. If the column holds text and one value is not a number, the later Select comparing that column with 0 probably throws, and a collected list would never be written. With immediate tracing, the bad value is already recorded when that happens.

Take submittal 12 with doc type ids 3 and 5, where only 3 is stored. Today the row count is 1, the Select gives 2, bIsNotValid becomes true, and nothing keeps the numbers. With the change the flag is set just the same, and the trace also reads "ValidateAttachSubmittalFiles: SUBMITTAL_ID 12 refused, doc type ids 3,5 gave 1 stored rows, expected 2". If the same submittal has status 4, INVALID_STATUS is added as before and the reason reads "SUBMITTAL_STATUS is 4". A request with both problems leaves two entries, since the status branch only clears bReturn.

To report the two counts, I hold them in locals and turn the else-if into an else with an inner comparison. The Select still runs only when a result set exists, and the comparison is the same inequality, so the outcome does not move. I report counts rather than the missing ids, because naming those would mean relying on a column name in the query result that I would have to confirm. Every trace call sits on a branch that already leads to failure, so a valid attach writes nothing new. AttachSubmittalFiles calls this validation and compares its result with ReturnCode.Error, and the values it receives are unchanged.

A test should attach a listener and pin down one entry per cause: the status value, the edit setting, the unparsable value, the missing result set and the count mismatch. It should also check that a value containing a line break still gives a single line, that an accepted request gives no entry, and that the messages on the baton are the same as before.

@@ -332,6 +332,8 @@
                     // checks.
                     if (icanEditInSubmittedStatus != (int)CEnumerator.TrueFalse.True)
                     {
+                        // The message carries no values, so the deciding setting is traced.
+                        TraceAttachRefusal(iSubmittalId, "SUBMITTAL_STATUS is 1 and CAN_EDIT_IN_SUBMITTED_STATUS is " + icanEditInSubmittedStatus.ToString());
                         moBaton.Messages.Add(Wrench_MessageBank.CMsgManager.GetMessage(CEnumerator.Modules.BIZ_LOGIC, CEnumerator.BIZ_LOGIC_MESSAGE_CODE.UPLOAD_NOT_ALLOWED), string.Empty, -1, -1, string.Empty, CEnumerator.MSG_CONTROL_START, null, CEnumerator.MessageType.Error, null, CEnumerator.ReturnCode.Wrench_Failure);
                         bReturn = false;
                     }
@@ -339,7 +341,9 @@
                 else if (iSubmittalStatus != 0)
                 {
                     // Status 0 passes without further checks, and status 1 is handled above. Any
-                    // other value is reported as INVALID_STATUS.
+                    // other value is reported as INVALID_STATUS. The message does not carry the
+                    // value, so it is traced.
+                    TraceAttachRefusal(iSubmittalId, "SUBMITTAL_STATUS is " + iSubmittalStatus.ToString());
                     moBaton.Messages.Add(Wrench_MessageBank.CMsgManager.GetMessage(CEnumerator.Modules.BIZ_LOGIC, CEnumerator.BIZ_LOGIC_MESSAGE_CODE.INVALID_STATUS), string.Empty, -1, -1, string.Empty, CEnumerator.MSG_CONTROL_START, null, CEnumerator.MessageType.Error, null, CEnumerator.ReturnCode.Wrench_Failure);
                     bReturn = false;
                 }
@@ -387,6 +391,9 @@
                             // left out of the id list.
                             if (!int.TryParse(odtDocTypes.Rows[DocType]["SUBMITTAL_DOC_TYPE_ID"].ToString(), out iDocTypeId))
                             {
+                                // Traced at once, so the value is recorded even if a later step
+                                // throws.
+                                TraceAttachRefusal(iSubmittalId, "SUBMITTAL_DOC_TYPE_ID '" + odtDocTypes.Rows[DocType]["SUBMITTAL_DOC_TYPE_ID"].ToString() + "' is not an integer");
                                 bIsNotValid = true;
                                 continue;
                             }
@@ -421,15 +428,22 @@
                         if (oDsDocType == null || oDsDocType.Tables.Count == 0)
                         {
                             // A missing result set counts as invalid doc types, not as a
-                            // processing error.
+                            // processing error. Only the trace entry tells the two apart.
+                            TraceAttachRefusal(iSubmittalId, "the doc type query gave no result set for ids " + sDocTypes);
                             bIsNotValid = true;
                         }
-                        else if (oDsDocType.Tables[0].Rows.Count != odtDocTypes.Select("ISNULL(SUBMITTAL_DOC_TYPE_ID,0) <> 0").Length)
+                        else
                         {
                             // The number of rows found must equal the number of distinct input ids
                             // that are neither null nor 0. For example, sending ids 3 and 5 when
                             // only 3 exists gives 1 against 2, which is marked invalid.
-                            bIsNotValid = true;
+                            int iFoundDocTypes = oDsDocType.Tables[0].Rows.Count;
+                            int iExpectedDocTypes = odtDocTypes.Select("ISNULL(SUBMITTAL_DOC_TYPE_ID,0) <> 0").Length;
+                            if (iFoundDocTypes != iExpectedDocTypes)
+                            {
+                                TraceAttachRefusal(iSubmittalId, "doc type ids " + sDocTypes + " gave " + iFoundDocTypes.ToString() + " stored rows, expected " + iExpectedDocTypes.ToString());
+                                bIsNotValid = true;
+                            }
                         }
                     }
 
@@ -467,6 +481,19 @@
             }
 
             return iReturn;
+        }
+
+        /// <summary>
+        /// Writes one trace warning saying why an attach request was refused.
+        /// </summary>
+        /// <param name="iSubmittalId">The submittal the files were meant for.</param>
+        /// <param name="sReason">The values that caused the refusal.</param>
+        private static void TraceAttachRefusal(int iSubmittalId, string sReason)
+        {
+            string sEntry = "ValidateAttachSubmittalFiles: SUBMITTAL_ID " + iSubmittalId.ToString() + " refused, " + sReason;
+            // The reason can hold input text, so line breaks are replaced to keep one refusal on
+            // one line.
+            System.Diagnostics.Trace.TraceWarning(sEntry.Replace("\r", " ").Replace("\n", " "));
         }
 
         /// <summary>
